Asking the null marker for a value through the general-purpose ToType conversion gives null whatever type is requested, so plugin code that unboxes the result to int, Guid or an enum fails. It should follow the rule the marker promises elsewhere: the empty value of the requested type, and the framework's own DBNull when that is requested. Types without such a value should still give null.

The header says that each IConvertible conversion returns the target's zero or empty value instead of throwing. ToType is the exception: its body is a bare return of null, and its summary admits that this covers value types too. The method itself does not throw, but it moves the failure to the caller. With ToType(typeof(int), null) the result is null today, and casting that to int raises a NullReferenceException in plugin code, far from the cause.

This matters more than it first seems because of how Convert.ChangeType works. For the primitive types and string it calls the typed conversion directly, and it turns to ToType for the rest, such as enums, Guid and TimeSpan. Those are the types for which no dedicated method exists, so ToType is the only place where the marker can give a sensible answer for them.

I considered switching on the type code and forwarding to the typed conversions. That handles the primitives, but an enum reports the code of its underlying type, so the caller would get a boxed integer instead of the enum, and Guid would still need separate treatment. Activator.CreateInstance on any value type covers all of these in one branch: int gives 0, Guid gives Guid.Empty, an enum gives its zero member typed as that enum. For Nullable<int> it gives null, which is the right empty value there, so nullable types need no special case. String is not a value type and gets its own branch returning string.Empty. System.DBNull gets one returning Value, which matches what the implicit conversion described in the header offers; it has to be written with the global:: prefix because the class has the same short name.

Every other reference type keeps getting null, including object and the marker's own interfaces. Returning the instance itself for those would be defensible, but it is a different question from empty values, so I leave it alone. A null conversionType also gives null today, and I keep that by checking for it before reading IsValueType. Types that can never be boxed, such as void or a Span, would now make Activator throw; nobody can use a converted value of those, so I accept it. The callers I know of compare against DBNull.Value or read Value from the factory's marker, so this should not touch them. Plugins that test the ToType result for null on a value type or string would notice the difference, and that is the point of the change.

The summary on ToType becomes false and has to be rewritten, and the header should spell out the rule for the requested type. Tests should pin down int giving 0, an enum giving a value of that enum type, Guid giving Guid.Empty, int? giving null, string giving an empty string, System.DBNull giving the same singleton reference, and an arbitrary class giving null. One more test through Convert.ChangeType with an enum target would cover the realistic route.

@@ -2,7 +2,8 @@
  * Gives plugin code a null marker that acts like System.DBNull: each IConvertible conversion
  * returns the target's zero or empty value instead of throwing, Value hands back the framework's
  * DBNull.Value singleton, and an implicit conversion lets an instance go wherever System.DBNull is
- * expected.
+ * expected. ToType applies the same rule to the type it is given: value types get their default,
+ * string gets an empty string, System.DBNull gets the singleton and other reference types get null.
  */
 using System;
 using Velrinex.Client.Common.DataLayer;
@@ -84,11 +85,28 @@
         }
 
         /// <summary>
-        /// Unlike the typed conversions, this returns null for any requested type, value types
-        /// included.
+        /// Returns the empty value of the requested type. Convert.ChangeType ends up here for types
+        /// without a conversion of their own, such as enums and Guid. Nullable value types and
+        /// reference types other than string and System.DBNull give null.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider? provider)
         {
+            if (conversionType == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            if (conversionType == typeof(global::System.DBNull))
+            {
+                return Value;
+            }
+
+            if (conversionType != null && conversionType.IsValueType)
+            {
+                // Gives null for Nullable<T>, which is its empty value.
+                return Activator.CreateInstance(conversionType);
+            }
+
             return null;
         }
 
